Column configuration read from a package variable is accepted only in a few shapes. A DataTable is refused outright. A single Hashtable, a DataView, an array of DataRows or a list of generic dictionaries fails with a bare InvalidCastException that names neither the component nor the variable. A DataSet whose first table holds a row marked as deleted fails as well.

All of these should load as configuration rows, with deleted rows skipped. An element that cannot be a row should raise the usual invalid-parameter ApplicationException naming the variable. Variables that load today must give the same rows.

LoadConfiguration decides by the type of the variable's value. Anything that is an ICollection is copied into an ArrayList untouched, a Recordset and a DataSet are read field by field, and everything else goes to the ApplicationException at the end of the chain. The conversion to Hashtable[] happens later, in a ToArray call that casts every element, and that distance between accepting a value and checking it is the cause of most of the trouble.

The ICollection test is much wider than what the branch can digest. A DataView is an ICollection whose elements are DataRowView objects, a DataRow array is one, and so is a List of Dictionary&lt;string, string&gt;. All of them pass the test and then fail in ToArray with an InvalidCastException. That exception says nothing about the component or the variable, so the package author has to guess which setting is wrong.

A lone Hashtable is the most awkward case, because the comment above the branch names Hashtable first among the supported shapes. Copying a Hashtable into an ArrayList yields DictionaryEntry values, not the table itself, so a variable holding one configuration row as a Hashtable cannot load. The only Hashtable that works today is an empty one, which gives no entries and therefore no rows. I have to preserve that result.

A DataTable has the opposite problem. It is not an ICollection, and it is neither a Recordset nor a DataSet, so it is refused, although the DataSet branch does nothing except take Tables[0] and read it. Wrapping the table in a DataSet only to satisfy the type test is pointless work for whoever fills the variable.

I want to turn each element into a row at the moment it is read, rather than cast the whole list at the end. The collection branch then walks its elements and hands each to one helper that knows the row shapes: Hashtable, any other IDictionary, DataRow and DataRowView. The accumulator becomes a List&lt;Hashtable&gt;, so the late cast disappears and the compiler guarantees what the old ToArray only hoped for. System.Collections.Generic is already among the imports.

A dictionary has to be tested before the general collection, because every IDictionary is also an ICollection. When the variable itself is a dictionary I treat it as one row, but only if it has entries. With Count equal to 0 nothing is added, which matches what an empty Hashtable gives at present. An empty dictionary inside a list is different: it is an element, so it becomes an empty row, just as an empty Hashtable in a list stays a row now.

The tempting alternative is to copy every Hashtable too, so that all rows ignore the case of their keys and hold trimmed text. I decide against it. Lists of Hashtables are the one collection shape that works today, and copying them would change blank strings to missing keys, turn non-string values into text and detach the row from the caller's instance. So a Hashtable is added as it stands. The file's opening comment says that all rows are case-insensitive, which is not true of Hashtables that come from outside, and I correct it while describing the new shapes.

For rows the component builds itself, the existing Recordset and DataSet rule is the right one: values become trimmed text, and those that are null or blank are left out. That rule is written twice now, and the new shapes would add two more copies. I put it in one small helper, SetConfigValue, which the Recordset loop uses as well. Lengths or scales stored as integers in a dictionary arrive as text such as "5", exactly as they do from a table, and callers already pass such values through Convert.ToInt32.

Take a list with one Dictionary&lt;string, string&gt; holding InputColumn as " Name " and Length as an empty string. Under the present lines the dictionary goes into the ArrayList and ToArray throws InvalidCastException. Under the new lines the dictionary is copied into a case-insensitive Hashtable with the single entry InputColumn=Name, and Length is absent. If two keys of such a dictionary differ only in case, the later non-blank one wins, which is an ordinary consequence of assigning into a case-insensitive table.

The second example is a table with two rows, the first of which has been marked with Delete but not accepted. Inside a DataSet, the present loop reads row[col] for the first row and the data library throws, because the current version of a deleted row cannot be read. Given directly as a DataTable, the same data is refused before any row is touched. In both cases the new code skips the deleted row and returns one row built from the second.

A DataRowView needs its own treatment rather than a shortcut through its Row property. A view can be set to show original versions, including those of deleted rows, and the view's indexer returns the version the view was asked to show. Reading through it by column ordinal respects that choice, while reading the underlying row would throw or return other values. A view with a row filter also contributes only the rows it exposes, which is what somebody who passes a view expects.

Elements outside these shapes, including null, should fail clearly. At present a null passes the ToArray cast and then fails in the logging loop with a NullReferenceException, while a string fails the cast. I raise the same InvalidParameter_4P ApplicationException that ends the type chain, with the component name, the variable name, a word saying that a configuration row is at fault, and the element's type or &lt;null&gt;. The exception type for a bad non-null element therefore changes from InvalidCastException. Code that catches that precise type around configuration loading is improbable, but it still has to be checked.

I leave two neighbouring behaviours alone. A DataSet still contributes only its first table, and one without any table still fails on Tables[0], since silently treating it as empty could hide a query that was never run. The rewinding of the Recordset also stays as it is, because only the way a field value is stored moves into the helper.

Tests should pin both sides. For compatibility, a list of Hashtables must return the very same instances, an empty Hashtable must give zero rows, and a Recordset and a DataSet must give the same trimmed entries as now. For the new shapes, a single Hashtable gives one row, a DataTable matches the same table inside a DataSet, a filtered DataView gives only its visible rows, and a deleted row is skipped. A list containing a number or a null must raise an ApplicationException that mentions the variable.

@@ -1,8 +1,10 @@
 /*
  * Base class for dynamic transform components. It gives them configuration loaded from a package
  * variable, and type changes that reach both output columns and dynamic columns. LoadConfiguration
- * turns the variable's value, which may be a collection, an ADO Recordset or a DataSet, into an
- * array of case-insensitive Hashtables, one per row. GetConfiguration caches that array for the
+ * turns the variable's value, which may be a dictionary, a collection of rows, an ADO Recordset,
+ * a DataSet or a DataTable, into an array of Hashtables, one per row. Rows built here ignore the
+ * case of their keys, while Hashtables supplied in the variable are used as they are.
+ * GetConfiguration caches that array for the
  * instance, GetColumnConfiguration indexes the rows by input column name, and the per-row
  * GetConfiguration overload reads a required key.
  */
@@ -88,11 +90,21 @@
                 return m_configCols;
             }
 
+            /// <summary>
+            /// Load configuration rows from the package variable named by the given property.
+            /// Supported values are:
+            /// - a single dictionary, which is one row;
+            /// - a collection of Hashtables, other dictionaries, DataRows or DataRowViews
+            ///   (a DataView is such a collection);
+            /// - an ADO Recordset;
+            /// - a DataSet, of which the first table is read;
+            /// - a DataTable.
+            /// </summary>
             // -----------------------------------------------------------------
             private Hashtable[] LoadConfiguration(string configVariable)
             {
                 // build up list of configuration
-                ArrayList configCols = new ArrayList();
+                List<Hashtable> configCols = new List<Hashtable>();
 
                 string varName = (string)GetProperty(configVariable);
                 // An unset property or a null variable yields an empty array rather than an error,
@@ -104,12 +116,21 @@
                 if (varValue == null)
                     return new Hashtable[0];
 
-                // Hashtable/ArrayList/Array
-                if (varValue is ICollection)
-                {
-                    // A collection is copied as is, and its elements must be Hashtables or the
-                    // later ToArray throws an InvalidCastException.
-                    configCols = new ArrayList((ICollection)varValue);
+                // Hashtable or other dictionary
+                if (varValue is IDictionary)
+                {
+                    // A dictionary is also an ICollection, so it is tested first. It stands for
+                    // one row, and an empty one means that there is no configuration.
+                    if (((IDictionary)varValue).Count > 0)
+                        AddConfigItem(configCols, varValue, varName);
+                }
+                // ArrayList/Array/DataView
+                else if (varValue is ICollection)
+                {
+                    // Each element is one row, and an element of an unsupported type raises an
+                    // ApplicationException naming the variable.
+                    foreach (object item in (ICollection)varValue)
+                        AddConfigItem(configCols, item, varName);
                 }
                 // Recordset
                 else if (varValue is Recordset)
@@ -125,13 +146,7 @@
                     {
                         Hashtable config = new Hashtable(StringComparer.OrdinalIgnoreCase);
                         foreach (Field col in configRS.Fields)
-                        {
-                            string value = GetTrimmedString(col.Value);
-                            // Values are trimmed, and fields that are null or blank after trimming
-                            // are left out of the row, so a later lookup sees them as missing.
-                            if (!string.IsNullOrEmpty(value))
-                                config[col.Name] = value;
-                        }
+                            SetConfigValue(config, col.Name, col.Value);
                         configCols.Add(config);
 
                         configRS.MoveNext();
@@ -139,29 +154,18 @@
                 }
                 else if (varValue is DataSet)
                 {
-                    // Only the first table of the DataSet is read, and its rows are copied with
-                    // the same trimming rule.
-                    DataTable dt = ((DataSet)varValue).Tables[0];
-                    int rowsCount = dt.Rows.Count;
-                    for (int i = 0; i < rowsCount; i++)
-                    {
-                        DataRow row = dt.Rows[i];
-
-                        Hashtable config = new Hashtable(StringComparer.OrdinalIgnoreCase);
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            string value = GetTrimmedString(row[col]);
-                            if (!string.IsNullOrEmpty(value))
-                                config[col.ColumnName] = value;
-                        }
-                        configCols.Add(config);
-                    }
+                    // Only the first table of the DataSet is read.
+                    AddTableRows(configCols, ((DataSet)varValue).Tables[0]);
+                }
+                else if (varValue is DataTable)
+                {
+                    AddTableRows(configCols, (DataTable)varValue);
                 }
                 else
                     throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P,
                         ComponentMetaData.Name, varName, "object name", varValue != null ? varValue.ToString() : "<null>"));
 
-                Hashtable[] ret = (Hashtable[])configCols.ToArray(typeof(Hashtable));
+                Hashtable[] ret = configCols.ToArray();
 
                 // Each loaded row is then written to the log as key=value pairs. For example, a
                 // row with InputColumn " Name " and an empty ResultColumn becomes
@@ -176,6 +180,72 @@
                 }
 
                 return ret;
+            }
+
+            // -----------------------------------------------------------------
+            private void AddConfigItem(List<Hashtable> rows, object item, string varName)
+            {
+                if (item is Hashtable)
+                {
+                    // A Hashtable is a row already. It is not copied, so its values and its key
+                    // comparison stay as the package supplied them.
+                    rows.Add((Hashtable)item);
+                }
+                else if (item is IDictionary)
+                {
+                    Hashtable config = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    foreach (DictionaryEntry entry in (IDictionary)item)
+                        SetConfigValue(config, entry.Key.ToString(), entry.Value);
+                    rows.Add(config);
+                }
+                else if (item is DataRow)
+                {
+                    AddTableRow(rows, (DataRow)item);
+                }
+                else if (item is DataRowView)
+                {
+                    // Values are read through the view, because it may show another version of
+                    // the row than the current one.
+                    DataRowView view = (DataRowView)item;
+                    Hashtable config = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataColumn col in view.Row.Table.Columns)
+                        SetConfigValue(config, col.ColumnName, view[col.Ordinal]);
+                    rows.Add(config);
+                }
+                else
+                    throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P,
+                        ComponentMetaData.Name, varName, "configuration row", item != null ? item.GetType().FullName : "<null>"));
+            }
+
+            // -----------------------------------------------------------------
+            private void AddTableRows(List<Hashtable> rows, DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                    AddTableRow(rows, row);
+            }
+
+            // -----------------------------------------------------------------
+            private void AddTableRow(List<Hashtable> rows, DataRow row)
+            {
+                // The current values of a deleted row cannot be read, and the row is no longer
+                // part of the configuration, so it is skipped.
+                if (row.RowState == DataRowState.Deleted)
+                    return;
+
+                Hashtable config = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn col in row.Table.Columns)
+                    SetConfigValue(config, col.ColumnName, row[col]);
+                rows.Add(config);
+            }
+
+            // -----------------------------------------------------------------
+            private void SetConfigValue(Hashtable config, string name, object value)
+            {
+                // Values are trimmed, and those that are null or blank after trimming are left
+                // out of the row, so a later lookup sees them as missing.
+                string text = GetTrimmedString(value);
+                if (!string.IsNullOrEmpty(text))
+                    config[name] = text;
             }
 
             // -----------------------------------------------------------------
